The chart collection holds one chart per page but gives a host control no way to move through those pages. It keeps neither the order the charts were added in nor the field they are split by, so every screen that wants paging has to do its own bookkeeping and assign the active chart object by hand.

The collection should report its page field, its pages in the order they were added and where the active chart sits among them. It should also allow switching to a given page, or stepping forward and back without running past either end. Existing callers must behave as before.

AddChart takes a page field and a page value, but the two are treated very differently. The value is written onto the chart and becomes its dictionary key. The field goes into a Debug.WriteLine message and is then forgotten. A caller that splits a histogram by some field therefore hands over exactly the information a pager needs, and the collection drops half of it.

The other half, the order of the pages, is lost less obviously. The class is a Dictionary, and Dictionary makes no promise about enumeration order. In practice it follows insertion until something is taken out, after which a new entry may land in the freed slot. If pages North, South and East are added, North is removed and West is added, enumeration can well yield West first. A next button built on that would jump about.

The active chart is a plain property holding a control reference. To change page, a host has to look the chart up itself and assign it, and to show a position it has to search the values. I know the histogram controls add charts in a loop and mark the one at index 0 as active, so the natural order already exists at the point of adding and only needs remembering.

I keep that order in a separate list, gPageOrder, filled by AddChart straight after the dictionary accepts the chart. The alternative is to replace the base class with an ordered collection, but callers already use Values and the type is public, so changing what it derives from is a bigger break than this feature justifies. Sorting the page values is no answer either, because the order callers choose need not be alphabetical.

The weak point of a second list is that it can drift from the dictionary. Remove and Clear on Dictionary are not virtual, so I could only hide them, and a call through the base type would slip past. Instead PageValues filters the remembered order through ContainsKey each time it is read. A page that has been removed simply stops appearing, whichever way it was removed. The cost is a short scan over a handful of pages, which is nothing next to drawing a chart.

Adding a page again after it was removed needs care, since its old entry still sits in the list. AddChart therefore removes the value from gPageOrder before appending it, so the page shows once, at the end. With North, South and East stored, removing North and adding it back gives South, East, North. Without that step North would appear twice.

A duplicate page value still throws from Dictionary.Add, as it does today. Since the order and the field are recorded only after that call, a rejected duplicate leaves both alone. Charts whose XYDiagram is null never enter the block at all, so they get no place in the order, and I extend the summary to say so. PageField holds the field of the last stored chart; callers pass the same field for a whole set, so I see no need to keep one per page.

ActivePageIndex finds the active chart by reference among the ordered pages. I compare the object rather than its PageValue because the active property accepts any chart, including one that is not in the collection but carries a matching value. When nothing matches, the index is -1. That covers both a collection with no active chart yet and an active chart whose page has been removed.

Stepping follows from the index. ActivateNextPage asks for index plus one and ActivatePreviousPage for index minus one, and a shared helper refuses anything below zero or at or beyond the count. I return false rather than wrapping around, so a host can disable a button at the ends, and a refused step leaves the active chart as it was. Wrapping would be easy for a caller to add on top and awkward to undo.

Take North, South and East with North active. Today the collection can only return the North control; its position and its neighbour are for the caller to work out. Afterwards ActivePageIndex is 0, a step back returns false and North stays active, and two steps forward return true and end on East at index 2. A third step forward asks for index 3, which equals the count, and returns false. If no chart was made active, the index is -1, so a step forward lands on North and a step back asks for -2 and is refused.

ActivatePage looks the value up with TryGetValue and returns false for an unknown page instead of throwing, since the page may come from a selection that has gone stale. A null value still raises the usual ArgumentNullException from the dictionary, which I leave alone because it is a programming error. The unpaged case, where callers pass empty strings for both field and value, is just a collection with one page: index 0 when active, and no step possible in either direction. All of these methods only set the active chart; showing it on screen remains the host's work.

Nothing existing changes its signature or result: AddChart still stores, lays out and optionally activates in the same sequence, with the bookkeeping slotted in between. Tests should pin the order after a removal followed by a fresh add, the single entry for a page added again, the untouched order after a duplicate throws, and the refused steps at both ends. They should also cover stepping with no active chart. Since these need real chart controls with a diagram, they probably belong beside whatever tests already build such controls.

@@ -4,6 +4,8 @@
  * current LayoutXML at once, so LayoutXML should be set first. Changing it later reaches existing
  * charts only through the parameterless SetChartLayout. Layout failures are logged rather than
  * thrown, and an empty layout leaves charts untouched.
+ * The charts also form a sequence of pages in the order AddChart stored them, and the active chart
+ * can be moved along that sequence or set by page value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private string gLayoutXML = "";
         private PeriodizationEngineChartControl gActivePeriodizationEngineChartControl;
         private DateTime gCurrSelectedDate;
+        private string gPageField = "";
+        // Page values in the order AddChart stored them. May still hold pages that were since removed
+        // from the dictionary, so read it through PageValues.
+        private readonly List<string> gPageOrder = new List<string>();
 
         public string LayoutXML
         {
@@ -23,6 +29,10 @@
             set { gLayoutXML = value; }
         }
 
+        /// <summary>
+        /// The chart in use. It can be assigned directly or through the ActivatePage methods; a chart
+        /// that is not one of the pages is accepted, and ActivePageIndex is then -1.
+        /// </summary>
         public PeriodizationEngineChartControl ActivePeriodizationEngineChartControl
         {
             get { return gActivePeriodizationEngineChartControl; }
@@ -34,6 +44,32 @@
             get { return gCurrSelectedDate; }
             set { gCurrSelectedDate = value; }
         }
+
+        /// <summary>
+        /// Field the charts are split by, as passed to AddChart for the last stored chart.
+        /// </summary>
+        public string PageField
+        {
+            get { return gPageField; }
+        }
+
+        /// <summary>
+        /// A new list of the page values in the order AddChart stored them, without those no longer
+        /// in the collection.
+        /// </summary>
+        public List<string> PageValues
+        {
+            get { return gPageOrder.FindAll(ContainsKey); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the active chart in PageValues, or -1 if it is not one of the pages.
+        /// </summary>
+        public int ActivePageIndex
+        {
+            get { return PageValues.FindIndex(v => ReferenceEquals(this[v], gActivePeriodizationEngineChartControl)); }
+        }
+
         public void AddChart(string pPageField, string pPageValue, PeriodizationEngineChartControl pPeriodizationEngineChartControl)
         {
             AddChart(pPageField, pPageValue, pPeriodizationEngineChartControl, false);
@@ -41,19 +77,22 @@
 
         /// <summary>
         /// Charts whose XYDiagram is null are skipped entirely: they are not stored, laid out or
-        /// made active.
+        /// made active, and they get no place in the page order.
         /// </summary>
         public void AddChart(string pPageField, string pPageValue, PeriodizationEngineChartControl pPeriodizationEngineChartControl, bool pSetAsActive)
         {
             if (pPeriodizationEngineChartControl.XYDiagram != null)
             {
                 System.Diagnostics.Debug.WriteLine($"AddChart {pPageField}, {pPageValue}, Date: {pPeriodizationEngineChartControl.MinDate}-{pPeriodizationEngineChartControl.MaxDate}, CurrDate: {pPeriodizationEngineChartControl.CurrMinDate}-{pPeriodizationEngineChartControl.CurrMaxDate} ");
-                // pPageField appears only in the debug message; the page value is written onto the
-                // chart and also serves as its key.
+                // The page value is written onto the chart and also serves as its key.
                 pPeriodizationEngineChartControl.PageValue = pPageValue;
                 // Dictionary.Add throws if this page value is already present, so a duplicate
-                // stops before layout or activation.
+                // stops before the page order, layout or activation.
                 this.Add(pPageValue, pPeriodizationEngineChartControl);
+                gPageField = pPageField;
+                // A page that was removed and is now added again moves to the end.
+                gPageOrder.Remove(pPageValue);
+                gPageOrder.Add(pPageValue);
                 SetChartLayout(pPeriodizationEngineChartControl, gLayoutXML);
                 if (pSetAsActive) ActivePeriodizationEngineChartControl = pPeriodizationEngineChartControl;
             }
@@ -68,6 +107,42 @@
             {
                 SetChartLayout(pPeriodizationEngineChartControl, gLayoutXML);
             }
+        }
+
+        /// <summary>
+        /// Makes the chart of the given page active. Returns false, leaving the active chart as it
+        /// is, if there is no such page.
+        /// </summary>
+        public bool ActivatePage(string pPageValue)
+        {
+            PeriodizationEngineChartControl lChartControl;
+            if (!TryGetValue(pPageValue, out lChartControl)) return false;
+            ActivePeriodizationEngineChartControl = lChartControl;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the following page, or to the first one if no page is active. Returns false at
+        /// the last page.
+        /// </summary>
+        public bool ActivateNextPage()
+        {
+            return ActivatePageAt(ActivePageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding page. Returns false at the first page or if no page is active.
+        /// </summary>
+        public bool ActivatePreviousPage()
+        {
+            return ActivatePageAt(ActivePageIndex - 1);
+        }
+
+        private bool ActivatePageAt(int pIndex)
+        {
+            List<string> lPageValues = PageValues;
+            if (pIndex < 0 || pIndex >= lPageValues.Count) return false;
+            return ActivatePage(lPageValues[pIndex]);
         }
 
         private void SetChartLayout(PeriodizationEngineChartControl pPeriodizationEngineChartControl, string pLayoutXML)
